The Set Button Property action can change a button's normal, highlighted, pressed and disabled looks, but not its selected state. A button that holds keyboard or gamepad focus therefore keeps whatever selected color, selected sprite and selected animation trigger it had in the editor, and a flow cannot restyle focus feedback at runtime. The action should also offer those three selected-state settings. Scenes that already use the action must keep the setting they have chosen. Every existing setting must keep working exactly as it does today.

The action chooses one button setting through the serialized `_property` enum and, in `Execute`, assigns a value read from `_valueVar`, falling back to the matching inspector field. The settings cover four groups: animation trigger names, members of the `ColorBlock`, members of the `Navigation` struct, and members of the `SpriteState`. Each group lists disabled, highlighted, normal and pressed where those states apply. None of them lists the selected state. The Selectable behind `Button` has that state, and it shows while the button holds the event system's selection without the pointer over it.

That gap matters most for controller and keyboard navigation, which the action otherwise supports through its `Navigation_*` settings. A flow can wire up explicit neighbours with `Navigation_SelectOnDown` and the others. It cannot, however, change how the focused button looks once navigation lands on it. `ColorBlock.selectedColor`, `SpriteState.selectedSprite` and `AnimationTriggers.selectedTrigger` are ordinary members beside the ones the action already writes. The project probably builds against a UI package recent enough to have them, since the selected state is part of every current Selectable, but that still has to be checked.

The first decision is where the new settings go in `Property`. The names are kept in alphabetical order inside each group. Sorting `AnimationTriggers_SelectedTrigger` in after `AnimationTriggers_PressedTrigger` would be the tidy choice. The trouble is that Unity stores `_property` as the enum's integer value, so inserting anything shifts every later member. Today `Colors_PressedColor` is 9 and `Transition` is 21. If a trigger were inserted at position 4, every saved action set to pressed color would load as normal color, and every saved action set to transition would load as target graphic. Scenes would break silently and no error would point to the cause. So the three new members go after `Transition`, at 22, 23 and 24, and existing values keep their meaning. I add a short comment at the end of the enum so the next person does not "fix" the ordering.

Each new setting needs its own inspector fallback, the same way its siblings do: a string for the trigger, a `Color` for the color and a `Sprite` for the sprite. I place each one next to the pressed-state field of the same group, marked `SerializeField`. Unity serializes fields by name, not by position, so their position in the class does not disturb saved data. New fields simply load with their default values: an empty or null trigger name, a zero color and no sprite.

The trigger case is simple. `AnimationTriggers` is a class, so assigning `b.animationTriggers.selectedTrigger` changes the button's own trigger object directly, exactly as the pressed-trigger case does. It calls the same `GetValue(string, (string)null)` overload.

The struct-valued groups are where the code shows strain. Each color case repeats the same four steps: reset `this.colors` to default, copy `b.colors` into it, change one member, and assign the block back. Six cases repeat that today, and a seventh would add one more copy of the same ritual, along with one more chance to forget the write-back and produce a case that silently does nothing. The sprite cases repeat it three times and would grow to four. I rewrite these two groups so that all of a group's enum values fall through to one shared block. The shared block copies the struct once, uses an inner switch on `_property` to change the single member that is wanted, and writes the struct back once. The round trip then sits in one place per struct, and the comment explaining why it exists is written once, not scattered.

The inner switch keeps every assignment the old cases made, with the same `GetValue` overloads and the same `as` casts for the sprites. The outer case labels list exactly the members the inner switch handles, so no path copies the struct without changing it. If one did, the only result would be an identical struct being written back.

I drop the `default(...)` assignment that came before each copy. It was overwritten on the very next line, so removing it changes nothing. The scratch fields `colors` and `spriteState` stay as they are. They are private and not serialized, but turning them into locals is not part of this work.

I leave the navigation cases alone. They would benefit from the same grouping, but the selected state does not touch them, and this work is about the missing state, not a general tidy-up.

Here is a concrete example. Take a button whose `ColorBlock` was set up in the editor, and an action with `_property` set to `Colors_SelectedColor` and `_selectedColorValue` set to red, with no variable bound. Today there is no such option: the enum ends at `Transition`, and nothing in the action can reach `selectedColor`. With the change, `Execute` copies `b.colors`, the inner switch sets `selectedColor` to red, and the block is assigned back. Normal, highlighted, pressed, disabled, the multiplier and the fade duration are untouched. Navigating onto the button then tints its target graphic red instead of the color set in the editor.

A second example checks the unchanged path. An action saved with `Colors_PressedColor` still loads as 9. It enters the shared color block, the inner switch takes the pressed branch, and `pressedColor` receives `_valueVar.GetValue(_pressedColorValue)`, the same value as before. That matches the existing round-trip check that sets `Colors_PressedColor` to red, so that check should keep passing unchanged. The `Transition` check with `SpriteSwap` is not affected at all, because that case is untouched and its stored value is still 21.

The edge cases follow the existing ones. A null button still returns early before the switch. The selected sprite only shows when `transition` is `SpriteSwap`, and the selected color only shows under color tint. I extend the existing comments so that they cover the new state, rather than adding caveats of their own. A selected trigger set to null behaves like a null pressed trigger: the animator simply gets no trigger for that state.

The header comment describes the struct handling. I update it to say that each struct is copied and written back once per execution, whichever of its members is chosen. I also note why the selected-state settings sit at the end of the enum.

For tests, the natural additions are three rows in the existing UI round-trip table: `Colors_SelectedColor` with a color, `SpriteState_SelectedSprite` with a sprite, and `AnimationTriggers_SelectedTrigger` with a string. Each row should also confirm that a sibling member of the same struct keeps its previous value. The getter counterpart that the round-trip table pairs with this action probably needs matching selected-state options before those rows can pass, and that lives elsewhere. I would also add a check that `Property.Transition` still casts to 21 and `Property.Colors_PressedColor` to 9, so that a later reordering fails loudly instead of corrupting saved scenes.

@@ -3,8 +3,11 @@
  * target property, stops on null, and assigns the value _valueVar.GetValue returns for the
  * selected setting's inspector field. Settings inside the struct-valued ColorBlock, Navigation and
  * SpriteState are copied into scratch fields, edited and written back, because editing a copied
- * struct would not reach the button. Trigger names are set directly on the AnimationTriggers
- * object. OnReset defaults the target to the Button on this GameObject.
+ * struct would not reach the button. Every setting of one struct shares a single copy and
+ * write-back, with an inner switch picking the member. Trigger names are set directly on the
+ * AnimationTriggers object. The selected-state settings sit at the end of Property so that the
+ * stored values of the older settings keep their meaning. OnReset defaults the target to the
+ * Button on this GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,11 @@
 			SpriteState_PressedSprite,
 			TargetGraphic,
 			Transition,
+			// Selected-state settings are appended rather than sorted in, so that the values
+			// already stored in _property keep pointing at the same setting.
+			AnimationTriggers_SelectedTrigger,
+			Colors_SelectedColor,
+			SpriteState_SelectedSprite,
 		}
 		
 		/// <summary>
@@ -70,6 +78,8 @@
 		[UnityEngine.SerializeField]
 		private string _pressedTriggerValue;
 		[UnityEngine.SerializeField]
+		private string _selectedTriggerValue;
+		[UnityEngine.SerializeField]
 		private float _colorMultiplierValue;
 		[UnityEngine.SerializeField]
 		private UnityEngine.Color _disabledColorValue;
@@ -81,6 +91,8 @@
 		private UnityEngine.Color _normalColorValue;
 		[UnityEngine.SerializeField]
 		private UnityEngine.Color _pressedColorValue;
+		[UnityEngine.SerializeField]
+		private UnityEngine.Color _selectedColorValue;
 		/// <summary>
 		/// Scratch copy of the button's ColorBlock; it is private with no SerializeField, so Unity
 		/// does not save it, and it holds a value only between reading and writing back b.colors.
@@ -111,6 +123,8 @@
 		private UnityEngine.Sprite _highlightedSpriteValue;
 		[UnityEngine.SerializeField]
 		private UnityEngine.Sprite _pressedSpriteValue;
+		[UnityEngine.SerializeField]
+		private UnityEngine.Sprite _selectedSpriteValue;
 		/// <summary>
 		/// Scratch copy of the button's SpriteState for the three sprite cases.
 		/// </summary>
@@ -155,52 +169,51 @@
 					b.animationTriggers.pressedTrigger = this._valueVar.GetValue(this._pressedTriggerValue, (string)null);;
 					break;
 					
+				case SetButtonProperty.Property.AnimationTriggers_SelectedTrigger:
+					// The selected trigger fires while the button holds the event system's
+					// selection without the pointer over it.
+					b.animationTriggers.selectedTrigger = this._valueVar.GetValue(this._selectedTriggerValue, (string)null);;
+					break;
+					
 				case SetButtonProperty.Property.Colors_ColorMultiplier:
-					// Copy the current ColorBlock, change one member and assign the whole block
-					// back: ColorBlock is a struct, so b.colors.colorMultiplier cannot be assigned
-					// directly, and assigning a fresh block would reset the other colors.
-					this.colors = default(UnityEngine.UI.ColorBlock);
+				case SetButtonProperty.Property.Colors_DisabledColor:
+				case SetButtonProperty.Property.Colors_FadeDuration:
+				case SetButtonProperty.Property.Colors_HighlightedColor:
+				case SetButtonProperty.Property.Colors_NormalColor:
+				case SetButtonProperty.Property.Colors_PressedColor:
+				case SetButtonProperty.Property.Colors_SelectedColor:
+					// Copy the current ColorBlock once, change the one member picked by _property
+					// and assign the whole block back: ColorBlock is a struct, so
+					// b.colors.colorMultiplier cannot be assigned directly, and assigning a fresh
+					// block would reset the other colors.
 					this.colors = b.colors;
-					// colorMultiplier scales the transition tint: with normalColor at (0.5, 0.5,
-					// 0.5) and a multiplier of 2, the displayed tint is (1, 1, 1).
-					this.colors.colorMultiplier = this._valueVar.GetValue(this._colorMultiplierValue);;
-					b.colors = this.colors;
-					break;
-					
-				case SetButtonProperty.Property.Colors_DisabledColor:
-					this.colors = default(UnityEngine.UI.ColorBlock);
-					this.colors = b.colors;
-					this.colors.disabledColor = this._valueVar.GetValue(this._disabledColorValue);;
-					b.colors = this.colors;
-					break;
-					
-				case SetButtonProperty.Property.Colors_FadeDuration:
-					this.colors = default(UnityEngine.UI.ColorBlock);
-					this.colors = b.colors;
-					// fadeDuration is the time in seconds the tint takes to blend from one state
-					// to the next.
-					this.colors.fadeDuration = this._valueVar.GetValue(this._fadeDurationValue);;
-					b.colors = this.colors;
-					break;
-					
-				case SetButtonProperty.Property.Colors_HighlightedColor:
-					this.colors = default(UnityEngine.UI.ColorBlock);
-					this.colors = b.colors;
-					this.colors.highlightedColor = this._valueVar.GetValue(this._highlightedColorValue);;
-					b.colors = this.colors;
-					break;
-					
-				case SetButtonProperty.Property.Colors_NormalColor:
-					this.colors = default(UnityEngine.UI.ColorBlock);
-					this.colors = b.colors;
-					this.colors.normalColor = this._valueVar.GetValue(this._normalColorValue);;
-					b.colors = this.colors;
-					break;
-					
-				case SetButtonProperty.Property.Colors_PressedColor:
-					this.colors = default(UnityEngine.UI.ColorBlock);
-					this.colors = b.colors;
-					this.colors.pressedColor = this._valueVar.GetValue(this._pressedColorValue);;
+					switch (this._property) {
+						case SetButtonProperty.Property.Colors_ColorMultiplier:
+							// colorMultiplier scales the transition tint: with normalColor at (0.5,
+							// 0.5, 0.5) and a multiplier of 2, the displayed tint is (1, 1, 1).
+							this.colors.colorMultiplier = this._valueVar.GetValue(this._colorMultiplierValue);;
+							break;
+						case SetButtonProperty.Property.Colors_DisabledColor:
+							this.colors.disabledColor = this._valueVar.GetValue(this._disabledColorValue);;
+							break;
+						case SetButtonProperty.Property.Colors_FadeDuration:
+							// fadeDuration is the time in seconds the tint takes to blend from one
+							// state to the next.
+							this.colors.fadeDuration = this._valueVar.GetValue(this._fadeDurationValue);;
+							break;
+						case SetButtonProperty.Property.Colors_HighlightedColor:
+							this.colors.highlightedColor = this._valueVar.GetValue(this._highlightedColorValue);;
+							break;
+						case SetButtonProperty.Property.Colors_NormalColor:
+							this.colors.normalColor = this._valueVar.GetValue(this._normalColorValue);;
+							break;
+						case SetButtonProperty.Property.Colors_PressedColor:
+							this.colors.pressedColor = this._valueVar.GetValue(this._pressedColorValue);;
+							break;
+						case SetButtonProperty.Property.Colors_SelectedColor:
+							this.colors.selectedColor = this._valueVar.GetValue(this._selectedColorValue);;
+							break;
+					}
 					b.colors = this.colors;
 					break;
 					
@@ -257,27 +270,28 @@
 					break;
 					
 				case SetButtonProperty.Property.SpriteState_DisabledSprite:
-					// SpriteState is also a struct and goes through the same copy, edit and assign
-					// round trip.
-					this.spriteState = default(UnityEngine.UI.SpriteState);
+				case SetButtonProperty.Property.SpriteState_HighlightedSprite:
+				case SetButtonProperty.Property.SpriteState_PressedSprite:
+				case SetButtonProperty.Property.SpriteState_SelectedSprite:
+					// SpriteState is also a struct and goes through the same single copy, edit and
+					// assign round trip.
 					this.spriteState = b.spriteState;
 					// The swapped sprites appear only when transition is SpriteSwap; under other
 					// transitions the stored sprite goes unused.
-					this.spriteState.disabledSprite = (this._valueVar.GetValue(this._disabledSpriteValue) as UnityEngine.Sprite);
-					b.spriteState = this.spriteState;
-					break;
-					
-				case SetButtonProperty.Property.SpriteState_HighlightedSprite:
-					this.spriteState = default(UnityEngine.UI.SpriteState);
-					this.spriteState = b.spriteState;
-					this.spriteState.highlightedSprite = (this._valueVar.GetValue(this._highlightedSpriteValue) as UnityEngine.Sprite);
-					b.spriteState = this.spriteState;
-					break;
-					
-				case SetButtonProperty.Property.SpriteState_PressedSprite:
-					this.spriteState = default(UnityEngine.UI.SpriteState);
-					this.spriteState = b.spriteState;
-					this.spriteState.pressedSprite = (this._valueVar.GetValue(this._pressedSpriteValue) as UnityEngine.Sprite);
+					switch (this._property) {
+						case SetButtonProperty.Property.SpriteState_DisabledSprite:
+							this.spriteState.disabledSprite = (this._valueVar.GetValue(this._disabledSpriteValue) as UnityEngine.Sprite);
+							break;
+						case SetButtonProperty.Property.SpriteState_HighlightedSprite:
+							this.spriteState.highlightedSprite = (this._valueVar.GetValue(this._highlightedSpriteValue) as UnityEngine.Sprite);
+							break;
+						case SetButtonProperty.Property.SpriteState_PressedSprite:
+							this.spriteState.pressedSprite = (this._valueVar.GetValue(this._pressedSpriteValue) as UnityEngine.Sprite);
+							break;
+						case SetButtonProperty.Property.SpriteState_SelectedSprite:
+							this.spriteState.selectedSprite = (this._valueVar.GetValue(this._selectedSpriteValue) as UnityEngine.Sprite);
+							break;
+					}
 					b.spriteState = this.spriteState;
 					break;
 
